When a GAEB 90 file contains a line or element that cannot be interpreted, the reader lets the low-level exception escape as it is. Nothing tells the user which line of the file is at fault, so a broken price or labour cost entry in a long file has to be hunted by hand.

Such failures should surface as a single invalid-data exception. It should state the line number and line type, or the line range for an element spanning several lines, and keep the original error as its cause. Files that read correctly today must give the same result.

The reader hands each record to a type-specific function such as `ReadLineType_00` or `ReadLineType_45`, and each group of records to `Read_GAEBElement.Read`. All these calls are bare. If one of them throws, the exception travels out unchanged, and the only thing it describes is the low-level operation that failed. The caller learns that some text is not a number, or that some index is out of range, but not where in the file that text stands.

The information is there at the moment of failure. Every call for a single line has `lineToRead` in hand, and the message-worthy facts are its `LineNumber` and `LineType`. Every element call has the list of lines that make up the element. The cause of the poor diagnosis is therefore not missing data but the lack of any place that joins the exception to the line being read. I expect the functions underneath to throw mostly format and range exceptions. Which ones exactly does not matter for this design, because the added context is the same for all of them.

I want one way of doing this for lines and one for elements. `ReadSingleLine` takes the line and an `Action`, runs it, and turns any exception into an `InvalidDataException` with the line's number and type. `ReadSingleElement` has the same parameter shape as `Read_GAEBElement.Read`, including the `ref` counter and the `out` list, so the three element calls keep their form. A lambda would be awkward there because of the `ref` and `out` arguments, and a method with a matching signature avoids that.

The obvious alternative is one try block around each loop over the lines. In the project information loop that would push the whole switch one level deeper for no gain, and the catch would have to be repeated in every method with such a loop. One try block around the entire read is worse, because by then the current line is out of scope and the number is lost. Wrapping at the call keeps the `ReadLine00` style flags and the order of the cases exactly as they are.

I choose `InvalidDataException` because it comes from `System.IO`, which already supplies the `Stream` parameter, and because its meaning fits: the stream is readable but its content is not valid. A library-specific exception type would be one more public name to maintain, and it would tell the caller nothing that the message and the inner exception do not already carry.

Take a line with number 17 and type 45 for which the line function throws a `FormatException` saying "Input string was not in a correct format." Today the caller receives that `FormatException` with that text and nothing else. With the new behaviour the caller receives an `InvalidDataException` reading "GAEB 90 line 17 of type '45' could not be read: Input string was not in a correct format.", and the `FormatException` is its `InnerException`, so the original stack trace stays available.

An element usually covers several lines, and at this level I only know the group, not the exact record that failed. Suppose an element starts with line 120 of type 21, ends with line 124, and its reader throws the same `FormatException`. Today that looks identical to the first case. Afterwards the message begins "GAEB 90 element starting with line 120 of type '21' and ending with line 124 could not be read:" and closes with the original text. That narrows the search to five lines if the numbering is consecutive. For an element of a single line both numbers are the same, which reads a little stiffly but is correct, so I do not want a second wording for it.

The contract rule calls need the same care as the general element loop. There are two of them, one for a rule that is not the last element and one for the final rule, and a failure in either is just as opaque today. Both go through `ReadSingleElement`, and the `as ContractRule` cast with its null check stays behind it. An element that reads without error but is no contract rule still gives null there and is handled as before.

The catch covers every `Exception`, not just a list of parsing types. A list would have to follow whatever the line functions do internally, and a forgotten type would slip through without a line number, which is the very gap I want to close. The price is that a programming error in a line function is also reported as invalid data. I accept that, since the inner exception still shows the true type and location.

The change in exception type is what a caller can notice. Code that catches `FormatException` from `ReadGaeb90` directly no longer matches. The GAEB 90 validator calls this method with a file stream, so I still have to check that its error handling is not tied to a particular type. Putting the original message at the end of the new one means that a caller which only prints the text loses nothing. I also document the exception on `ReadGaeb90`, so the contract can be read where people call it.

On the successful path nothing moves. The lambdas run immediately and once, with the same arguments, and the trimming of `LabelingProject` after line type 02 still follows its read. `ReadSingleElement` passes on the counter by reference and returns the same element and the same additional list. Creating a small delegate for each of these header and labour cost lines costs too little to matter.

A test should pin down both message forms. One case needs a file with a damaged header or labour cost line that makes its line function throw, asserting the exception type, the line number and type in the message, and a non-null `InnerException`. The other needs a damaged element, asserting the first and last line numbers. Which damaged content really throws, instead of being read leniently, has to be tried out first. The existing reading tests should pass without any adjustment.

@@ -19,6 +19,14 @@
     /// </summary>
     public static class GAEB_90_Reader
     {
+        /// <summary>
+        /// Reads a GAEB 90 file from the given stream.
+        /// </summary>
+        /// <param name="fileStream">The stream with the content of the GAEB 90 file</param>
+        /// <exception cref="InvalidDataException">
+        /// A line or an element of the file could not be interpreted. The message names the affected lines,
+        /// the inner exception holds the original error.
+        /// </exception>
         public static GAEB_File_90 ReadGaeb90(Stream fileStream)
         {
             var lineParser = new Gaeb90LineParser(fileStream);
@@ -85,7 +93,7 @@
             var orderCounter = 1;
             for (int i = 1; i < elementsList.Count + 1; i++)
             {
-                GAEB90_File_Element fileElement = Read_GAEBElement.Read(elementsList[i - 1], ref orderCounter, out List<GAEB90_File_Element> elementsToRemoveFromHighestLevel);
+                GAEB90_File_Element fileElement = ReadSingleElement(elementsList[i - 1], ref orderCounter, out List<GAEB90_File_Element> elementsToRemoveFromHighestLevel);
 
                 if (fileElement != null)
                 {
@@ -140,7 +148,7 @@
                 {
                     if (i != elementsList.Count - 1)
                     {
-                        var ruleElement = Read_GAEBElement.Read(elementsList[i], ref orderCounter, out List<GAEB90_File_Element> elementsToReturn) as ContractRule;
+                        var ruleElement = ReadSingleElement(elementsList[i], ref orderCounter, out List<GAEB90_File_Element> elementsToReturn) as ContractRule;
                         if (ruleElement != null)
                         {
                             contractRulesList.Add(ruleElement);
@@ -150,7 +158,7 @@
                     }
                     else
                     {
-                        var ruleElement = Read_GAEBElement.Read(elementsList[i], ref orderCounter, out List<GAEB90_File_Element> elementsToReturn) as ContractRule;
+                        var ruleElement = ReadSingleElement(elementsList[i], ref orderCounter, out List<GAEB90_File_Element> elementsToReturn) as ContractRule;
                         if (ruleElement != null)
                         {
                             fileToReturn.EndingContractRule = ruleElement;
@@ -306,7 +314,7 @@
             {
                 if (lineToRead.LineType == "99" && !ReadLine99)
                 {
-                    GAEB_90_LineReader.ReadLineType_99(lineToRead, fileToReturn);
+                    ReadSingleLine(lineToRead, () => GAEB_90_LineReader.ReadLineType_99(lineToRead, fileToReturn));
                     ReadLine99 = true;
                 }
             }
@@ -337,43 +345,43 @@
                 {
                     case "00":
                         if (ReadLine00) break;
-                        GAEB_90_LineReader.ReadLineType_00(lineToRead, fileToReturn);
+                        ReadSingleLine(lineToRead, () => GAEB_90_LineReader.ReadLineType_00(lineToRead, fileToReturn));
                         ReadLine00 = true;
                         break;
                     case "01":
                         if (ReadLine01) break;
-                        GAEB_90_LineReader.ReadLineType_01(lineToRead, fileToReturn);
+                        ReadSingleLine(lineToRead, () => GAEB_90_LineReader.ReadLineType_01(lineToRead, fileToReturn));
                         ReadLine01 = true;
                         break;
                     case "02":
-                        GAEB_90_LineReader.ReadLineType_02(lineToRead, fileToReturn);
+                        ReadSingleLine(lineToRead, () => GAEB_90_LineReader.ReadLineType_02(lineToRead, fileToReturn));
                         if (fileToReturn.ProjectInformation.Information.LabelingProject == null) break;
                         fileToReturn.ProjectInformation.Information.LabelingProject = fileToReturn.ProjectInformation.Information.LabelingProject.TrimEnd();
                         break;
                     case "03":
                         if (ReadLine03) break;
-                        GAEB_90_LineReader.ReadLineType_03(lineToRead, fileToReturn);
+                        ReadSingleLine(lineToRead, () => GAEB_90_LineReader.ReadLineType_03(lineToRead, fileToReturn));
                         ReadLine03 = true;
                         break;
                     case "04":
                         if (ReadLine04) break;
-                        GAEB_90_LineReader.ReadLineType_04(lineToRead, fileToReturn);
+                        ReadSingleLine(lineToRead, () => GAEB_90_LineReader.ReadLineType_04(lineToRead, fileToReturn));
                         ReadLine04 = true;
                         break;
                     case "06":
                         if (ReadLine06) break;
-                        GAEB_90_LineReader.ReadLineType_06(lineToRead, fileToReturn);
+                        ReadSingleLine(lineToRead, () => GAEB_90_LineReader.ReadLineType_06(lineToRead, fileToReturn));
                         ReadLine06 = true;
                         break;
                     case "07":
                         if (ReadLine07) break;
-                        GAEB_90_LineReader.ReadLineType_07(lineToRead, fileToReturn);
+                        ReadSingleLine(lineToRead, () => GAEB_90_LineReader.ReadLineType_07(lineToRead, fileToReturn));
                         ReadLine07 = true;
                         break;
                     case "08":
                         if (!ReadLine08)
                         {
-                            GAEB_90_LineReader.ReadLineType_08(lineToRead, fileToReturn);
+                            ReadSingleLine(lineToRead, () => GAEB_90_LineReader.ReadLineType_08(lineToRead, fileToReturn));
                             ReadLine08 = true;
                         }
                         break;
@@ -437,11 +445,11 @@
                 {
                     case "45":
                         if (ReadLine45) break;
-                        GAEB_90_LineReader.ReadLineType_45(lineToRead, returningInformation);
+                        ReadSingleLine(lineToRead, () => GAEB_90_LineReader.ReadLineType_45(lineToRead, returningInformation));
                         ReadLine45 = true;
                         break;
                     case "46":
-                        GAEB_90_LineReader.ReadLineType_46(lineToRead, returningInformation);
+                        ReadSingleLine(lineToRead, () => GAEB_90_LineReader.ReadLineType_46(lineToRead, returningInformation));
                         break;
                     default:
                         continue;
@@ -454,8 +462,45 @@
         private static GAEB.ProjectInfo.LabourCostChangeInformations ReadTotalServSpecLabourCostChangeInformation(GAEB90_Line lineToRead)
         {
             GAEB.ProjectInfo.LabourCostChangeInformations returningInformation = new GAEB.ProjectInfo.LabourCostChangeInformations();
-            GAEB_90_LineReader.ReadLineType_47(lineToRead, returningInformation);
+            ReadSingleLine(lineToRead, () => GAEB_90_LineReader.ReadLineType_47(lineToRead, returningInformation));
             return returningInformation;
+        }
+
+        /// <summary>
+        /// Runs the reading of a single line and reports a failure with the number and type of that line
+        /// </summary>
+        /// <param name="lineToRead">The line that is read</param>
+        /// <param name="readLine">The action that reads the line</param>
+        private static void ReadSingleLine(GAEB90_Line lineToRead, Action readLine)
+        {
+            try
+            {
+                readLine();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"GAEB 90 line {lineToRead.LineNumber} of type '{lineToRead.LineType}' could not be read: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single element and reports a failure with the range of lines the element consists of
+        /// </summary>
+        /// <param name="elementLines">The lines of the element</param>
+        /// <param name="orderCounter">The running order number</param>
+        /// <param name="additionalElements">Further elements that were found while reading</param>
+        private static GAEB90_File_Element ReadSingleElement(List<GAEB90_Line> elementLines, ref int orderCounter, out List<GAEB90_File_Element> additionalElements)
+        {
+            try
+            {
+                return Read_GAEBElement.Read(elementLines, ref orderCounter, out additionalElements);
+            }
+            catch (Exception ex)
+            {
+                var firstLine = elementLines.First();
+                var lastLine = elementLines.Last();
+                throw new InvalidDataException($"GAEB 90 element starting with line {firstLine.LineNumber} of type '{firstLine.LineType}' and ending with line {lastLine.LineNumber} could not be read: {ex.Message}", ex);
+            }
         }
     }
 }
